Opening the configuration tool from the monitor gives the user no useful feedback. Every request starts another copy, even when the tool is already open in the same session, and if the start fails nothing happens and nothing is recorded. When the tool is already open in the user's session, its window should come to the front instead, or the user should be told it is open if Windows refuses that. A start that really fails should be logged and shown to the user with the reason. Declining the elevation prompt should stay silent.

StartConfigurationUI does one thing today: it fills a ProcessStartInfo with the path built from ExecutableFolder and Constants.ConfigurationUI_Name and passes it to Process.Start. Around that call sits a bare catch with an empty body. So the method has two outcomes from the user's side: a new process appears, or nothing at all happens. It never asks whether the tool is already open, and it never says why a start did not work.

The first gap is the repeated start. Suppose the tool is open but minimized, and the user asks for it again. The present code goes straight to Process.Start and launches a second copy beside the first. For a user who is not an admin that probably also means another elevation prompt. The tool may have its own guard against running twice, which I would have to check, but even then the user pays for a prompt and does not necessarily get the window they wanted.

The second gap is the empty catch. It treats very different events alike. If the executable has been deleted, Process.Start throws a Win32Exception whose NativeErrorCode is 2, and the user sees nothing. If the user presses No on the elevation prompt, the same exception type arrives with code 1223, and again nothing is shown. The second silence is right, because the user already knows what they did. The first is wrong, because the request has vanished without a trace.

I therefore separate the two by the error code. An exception that is a Win32Exception with code 1223 is ignored, and everything else goes to Logger.LogError and to a message box that carries the exception's own message. With code 2 the user now reads that the configuration tool could not be started, followed by the system's text for the missing file. With 1223 the outcome is exactly the present one. The number gets a name, ErrorCancelled, so the condition explains itself.

ProcessStartInfo has an ErrorDialog property that could show a shell dialog instead. I prefer my own message because the wording stays in our hands and the same failure also lands in the log, through the Logger.LogError call this class already uses when the force start time cannot be stored. I keep a single catch with a type test rather than an exception filter, since I do not want to depend on a newer language version than the project may be using.

For the repeated start I look for processes whose name is Constants.ConfigurationUI_Name without its extension, which is the form Process.GetProcessesByName expects. Only a process in the same session as the monitor counts. On a machine with several people logged on, another user's copy may well be running, and its window cannot be brought to this desktop. If I matched it, the present user would be locked out of the tool, so that copy is skipped and a normal start follows.

A matching process must also have a main window. A copy that is still loading reports a zero MainWindowHandle, and there is nothing to bring forward, so I let the start go ahead as it does now. Two very quick requests can therefore still produce two copies. Waiting for the first window would close that gap, but it would also hold up the calling thread, probably the one that serves the menu, and I do not think the trade is worth it.

When a window exists, I restore it if it is minimized and then ask for it to become the foreground window. The framework offers no managed call for a window owned by another process, so I declare IsIconic, ShowWindowAsync and SetForegroundWindow from user32.dll in a small private class. I choose ShowWindowAsync over ShowWindow because the plain form can wait on the other process, and a tool that has stopped responding should not freeze the monitor with it.

Windows can refuse these calls. The tool may be elevated while the monitor is not, and a lower process is restricted in what it may do to a higher one's window. Both ShowWindowAsync and SetForegroundWindow report whether they were accepted, so I combine the results. If either says no, a message tells the user that the tool is already open. The helper still returns true in that case, because a second copy would not help and the user now knows where to look.

The search itself can also fail, for instance when a process exits between being listed and being examined. That must never stop the user from opening the tool, so the helper logs the exception and returns false, and StartConfigurationUI carries on to Process.Start. The worst outcome of a failed search is thus the behaviour we have today. Matching by name alone could in theory pick up an unrelated program of the same name in the session, but reading the path of an elevated process from an ordinary one is likely to be denied, so I accept that.

Callers keep the same signature: StartConfigurationUI is still public, static, void and without parameters. The difference they can notice is that the method may now wait on a message box until the user closes it, where before it returned after the swallowed exception. For a request made by hand from a menu that is fine. If some unattended path also calls it, which I doubt, that call has to be checked. The messages are plain English literals, and whether they belong in a resource file is a separate question.

A test should pin down the decision on the error code: 1223 produces no log entry and no message, while 2 produces both, and so does an exception that is not a Win32Exception. By hand I would check four situations: no copy open, one copy open behind other windows, one copy minimized, and one copy open only in another user's session. The first and last must start the tool, and the middle two must not start another one. Those checks should be done with the monitor both elevated and not, because that is where Windows may answer differently.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using ElteLix.ManagedPrintServices.Client.Agent.Common.Logging;
@@ -15,6 +17,9 @@
 {
     class Utils
     {
+        // Win32 error reported when the user declines the elevation prompt
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Adds the UAC shield to the specified <see cref="ToolStripMenuItem"/> if required.
         /// </summary>
@@ -48,10 +53,16 @@
         }
 
         /// <summary>
-        /// Run the exe located in the executable folder
+        /// Run the exe located in the executable folder, or show its window if it is already open
+        /// in this session. A failed start is logged and reported to the user.
         /// </summary>
         public static void StartConfigurationUI()
         {
+            if (ShowRunningConfigurationUI())
+            {
+                return;
+            }
+
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = Path.Combine(ExecutableFolder, Constants.ConfigurationUI_Name);
 
@@ -66,8 +77,57 @@
             {
                 Process.Start(startInfo);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Declining the elevation prompt is the user's choice, not a failure
+                Win32Exception win32Error = ex as Win32Exception;
+                if (win32Error == null || win32Error.NativeErrorCode != ErrorCancelled)
+                {
+                    Logger.LogError(ex, "Failed to start the configuration tool.");
+                    MessageBox.Show("The configuration tool could not be started." + Environment.NewLine + ex.Message,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the window of an already open configuration executable to the front.
+        /// </summary>
+        /// <returns>True if a window was found in the current session; otherwise false.</returns>
+        private static bool ShowRunningConfigurationUI()
+        {
+            try
+            {
+                int sessionId = Process.GetCurrentProcess().SessionId;
+                string processName = Path.GetFileNameWithoutExtension(Constants.ConfigurationUI_Name);
+
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    // A copy in another user's session cannot be shown on this desktop
+                    if (process.SessionId != sessionId || process.MainWindowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    IntPtr window = process.MainWindowHandle;
+                    bool restored = !NativeMethods.IsIconic(window) || NativeMethods.ShowWindowAsync(window, NativeMethods.SwRestore);
+
+                    // Windows may refuse to let this process move an elevated window
+                    if (!restored || !NativeMethods.SetForegroundWindow(window))
+                    {
+                        MessageBox.Show("The configuration tool is already open.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to look for an open configuration tool.");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -113,5 +173,19 @@
                 }
             }
         }
+
+        private static class NativeMethods
+        {
+            internal const int SwRestore = 9;
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
     }
 }
